The site fixture gives unclear or late failures when the site cannot start. If no parent of the build output holds start.sh, the search ends in a bare argument-null error. If the start script exits at once, for example because the build fails, the fixture still polls for about a minute and then reports a port timeout. Both cases should fail promptly with a message that names the real cause.

The fixture finds the repository root by walking up from `AppContext.BaseDirectory` until `Path.Combine(root, "start.sh")` exists. When the walk passes the filesystem root, `Path.GetDirectoryName` returns null. The next loop test then calls `Path.Combine(null, "start.sh")`, which throws `ArgumentNullException`. The comment above the loop admits this. Take a base directory of "/src/tests/bin/Debug/net8.0/" in a checkout with no start.sh. The walk reaches "/", gets null, and fails with an exception about a parameter called path1. Nothing in that message mentions start.sh. I want the loop to stop at null and throw a `FileNotFoundException` that names start.sh.

The second weakness is the wait loop. It makes 120 tries 500 ms apart and never checks whether the bash process is still alive. The `Dispose` comment says bash runs the server as a child, so bash has to keep running for as long as the site does. If bash has exited, startup has failed. Say start.sh exits with code 1 after a second. Today the loop still works through all 120 tries, about a minute plus the failed request times, and then throws "站点没有在 54677 端口启动". That points at the port, not at the script. After the change, the first check that follows the exit throws at once and reports the exit code, so the message reads "启动脚本已退出，退出码 1".

I put the `site.HasExited` check after the failed probe and before the sleep. A script that exits only after the site answered can never cause a false failure, because a successful probe returns first. I considered sending every failure through `Dispose()`, as the timeout path does. In the first case, though, `site` is still unassigned, so `site.Kill(true)` would throw a `NullReferenceException` and hide the real error. In the second case bash has already exited, and killing its tree could not reach anything reparented anyway. So both new paths dispose only `Client` and then throw. The timeout path keeps calling `Dispose()` and keeps its message.

Edge cases: `Path.GetDirectoryName` strips the trailing separator of the base directory on the first step. That step returns the same directory without the slash, never null, so a start.sh sitting directly in the output directory is still found on the first test. The loop test itself never sees null, because the null check runs right after each step. The comment above the walk becomes false and has to say that the fixture now fails clearly. The comment on the wait loop gains a sentence about stopping early.

No test method changes and no check is loosened. A fixture failure already fails every test in `SiteTests`, so what matters here is only which exception is thrown and when. Running the suite from a directory tree without start.sh should show the new `FileNotFoundException`. A start.sh that exits with a nonzero code should fail within a second or so, with that code in the message.

@@ -15,14 +15,20 @@
         public SiteFixture()
         {
             string root = AppContext.BaseDirectory;
-            // Walks up from the build output. If start.sh is never found, the root yields null and
-            // Path.Combine throws.
+            // Walks up from the build output. If start.sh is never found, the walk stops at the
+            // filesystem root, where the parent is null, and fails with a clear message.
             while (!File.Exists(Path.Combine(root, "start.sh")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    Client.Dispose();
+                    throw new FileNotFoundException("没有在输出目录的上级目录中找到 start.sh", "start.sh");
+                }
             }
             site = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root });
-            // 120 tries at 500 ms allow about one minute for startup.
+            // 120 tries at 500 ms allow about one minute for startup. bash keeps running while the
+            // server runs, so an exited script means startup failed and waiting longer is useless.
             for (int i = 0; i < 120; i++)
             {
                 try
@@ -30,6 +36,11 @@
                     if (Client.GetAsync("ShowGameTool.aspx").Result.IsSuccessStatusCode) return;
                 }
                 catch (AggregateException) { }
+                if (site.HasExited)
+                {
+                    Client.Dispose();
+                    throw new InvalidOperationException("启动脚本已退出，退出码 " + site.ExitCode);
+                }
                 Thread.Sleep(500);
             }
             // A constructor that throws leaves no object to dispose, so the site is stopped here.
